A CSV export always comes out as a single file, however many rows it has. The export is made for spreadsheet programs (it carries a UTF-8 byte order mark for them), but those programs stop at 1,048,576 rows per sheet, so a very large collection cannot be opened completely. Large CSV exports should be split into numbered files of at most 1,048,575 data rows. Each file repeats the header. An export that fits in one file keeps today's file name. The summary should say when the CSV was split. The report should list the CSV files and, for each browser, which files hold its rows.

Today `WriteCsv` takes a single path. It opens one writer through `NewWriter` with the byte order mark turned on and writes the prefixed header row. It then appends every row of every snapshot into that same file. The comment there says the BOM exists so spreadsheet programs detect UTF-8, so the CSV is clearly meant to be opened in one. Nothing limits the row count, though. Spreadsheet sheets commonly end at 1,048,576 rows. If a collection has 2,500,000 records, the export writes one file of 2,500,001 lines, and everything past the sheet limit is silently cut off when the file is opened. The JSON data file does not have this problem. The CSV is the only format that has a practical ceiling.

The number of parts can be known before anything is written, and it has to be. The names list is built up front because it feeds `ExportResult.Files`, the report's `files` entry, and the cleanup in the catch block. When CSV is selected, `ValidateSnapshots` already makes each snapshot's `CsvRows` count equal its `RecordCount`. That means the checked `recordCount` total is exactly the number of CSV data rows. The part count is one when `recordCount` is zero, which keeps today's header-only file for an empty export. Otherwise it is `(recordCount - 1) / csvRowsPerFile + 1`. For the 2,500,000-row example that gives 2,499,999 / 1,048,575 + 1, which is 3.

The limit I choose is 1,048,575 data rows, so the header plus the data exactly fill a sheet. I make it a named constant. I also give `Write` a second overload that takes `csvRowsPerFile`, and the original four-argument signature forwards the constant to it. The controller calls the four-argument `Write` from `Task.Run`, and that call keeps compiling and behaving as before. A self-test can use the new overload with a part size of 2 instead of generating a million rows. A setting stored somewhere would be another option, but nothing else in this class reads configuration, and the limit comes from the consuming program rather than from user preference.

The new argument is checked together with the other arguments, right after the null checks on `formats` and `snapshots`. A value below one throws `ArgumentOutOfRangeException`. That keeps the promise that all checks run before anything is created on disk. A zero part size would also divide by zero when the part count is computed. I run the check even when CSV is not selected, because a nonsensical argument is a caller error either way.

For names, I keep the plain "采集数据_" + stamp + ".csv" when there is exactly one part. Anything that already looks for that name keeps working for ordinary exports. Only when there are several parts do the names gain a zero-padded "_partNN" suffix. The padding is at least two digits and widens if there are more than 99 parts, so the files sort correctly in a file listing. A small helper builds these names. The CSV names are collected into their own list first and then added to the front of `names`. That keeps the existing order: CSV, then JSON, then TXT, then the report last.

The writer itself becomes a rotation over that list. A second helper opens one part through `NewWriter` with the BOM and writes the prefixed header row. If writing the header fails, it disposes the stream. `WriteCsv` counts rows in the current part. When the count reaches the limit, it disposes the current writer and opens the next one. I clear the variable before disposing, so a failing dispose cannot lead the finally block to dispose it again. Rows still go out in snapshot order, each still prefixed with the browser name and ID, and `WriteCsvRow` is left exactly as it is.

There is one risk: the row lists are read twice, once by validation and again during writing. If something changed them in between, the writer could need more parts than were named, or fewer. Running past the list would throw an index error. Stopping short would leave a named part that was never written, and the report would list a missing file. So the writer throws an `InvalidDataException` in both cases. The existing catch then deletes every named file and propagates the error, which matches how the rest of `Write` treats inconsistent data.

The summary gains one clause only when the CSV has more than one part. It states the per-file row cap and the number of files. The clause sits right after the empty-browser note and before the TXT clause. An export that fits in one file produces the same summary text as today.

The report gains two keys when CSV is selected. `csvRowsPerFile` holds the limit that was used, and `csvFiles` holds the CSV names in row order. Each profile entry also gets a `csvFiles` list. I compute it in `SnapshotReport` from a running row offset, because the writer lays rows down in snapshot order. A browser whose rows start at offset o and number r occupies parts o / limit through (o + r - 1) / limit. A browser with no rows gets an empty list. I do the offset math in `long` so the sum cannot overflow even near the int ceiling, and I stop at the last named part. When CSV is not selected, none of these keys appear, so JSON- or TXT-only reports look the same as before.

Here is a small example with a part size of 2. Browser A has 3 rows and browser B has 2, so `recordCount` is 5. Today that writes one CSV of six lines. Under the new code the part count is 4 / 2 + 1 = 3, and the files are named with _part01, _part02 and _part03. A starts at offset 0 and lands in parts 0 through 1. B starts at offset 3 and spans 3 / 2 = 1 through 4 / 2 = 2. The report lists A under the first two files and B under the last two. The three files hold 2, 2 and 1 data rows, each under its own header line.

Boundaries matter most. With exactly `csvRowsPerFile` rows there is one part with the plain name, because (limit - 1) / limit is 0. With one row more there are two parts, and the second holds a single row. A snapshot whose rows end exactly on a boundary must not list the following part; the `offset + rows - 1` term handles that. With zero records there is still one header-only file, just as today.

Some comments no longer hold and need updating. The file header should mention the overload and the splitting. The `ExportResult` doc should say that a split CSV contributes one entry per part at the front of `Files`. The BOM comment moves to the part-opening helper, since that is now where the writer is created. The names-list comment still holds, because the list stays in write order.

A test should pin down several things. It should check the plain file name and unchanged summary when everything fits. With a small part size it should check the numbered names, a repeated header line in every part, and the exact per-part row counts. It should check the per-profile `csvFiles` for a browser that crosses a boundary. It should check that a zero or negative part size throws before any folder exists. It should check that the catch cleanup removes every part when a later writer fails.

Callers will see several differences in large or explicitly limited exports. `Files` can now contain several CSV paths. The summary can carry the split clause. The report contains the new CSV keys whenever CSV is selected. Everything else, including exceptions, ordering and the other formats, stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Validates the collected browser snapshots and failure records, then writes the chosen formats
  * and an always-present JSON report into a hidden work folder inside the target folder. Write is
- * the only entry point. It checks arguments, checks CSV shape through ValidateSnapshots, sums
- * record counts, deduplicates IDs, builds the summary and file list, and then calls the writers.
+ * the only entry point; its shorter overload uses the default CSV part size. It checks arguments,
+ * checks CSV shape through ValidateSnapshots, sums record counts, deduplicates IDs, builds the
+ * summary and file list, and then calls the writers. A CSV export larger than one part is split
+ * into numbered files that each repeat the header row, so every file fits in a spreadsheet.
  * The CSV writer and the hand-written JSON serializer both open files through NewWriter, which
  * refuses to overwrite. The work folder is renamed to its final name only after every file is
  * written; any failure removes the files it named and rethrows.
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// The paths in Files point into DirectoryPath, which exists only after the final move
-    /// succeeds. The report file is always the last entry.
+    /// succeeds. A CSV export split into parts contributes one entry per part, in part order, at
+    /// the front. The report file is always the last entry.
     /// </summary>
     public sealed class ExportResult
     {
@@ -78,11 +81,15 @@
         /// values as text.
         /// </summary>
         private static readonly Regex LongNumber = new Regex(@"\A[0-9]{16,}\z", RegexOptions.CultureInvariant);
-
-        /// <summary>
-        /// All argument and data checks run before anything is created on disk. A null failures
-        /// list counts as empty. The result is returned only after the completed folder has been
-        /// moved into place.
+        /// <summary>
+        /// Spreadsheet sheets commonly end at 1,048,576 rows. One row is kept for the header, so a
+        /// CSV part at this size still opens completely.
+        /// </summary>
+        private const int MaxCsvRowsPerFile = 1048575;
+
+        /// <summary>
+        /// Writes with the default CSV part size, so a CSV file never holds more data rows than a
+        /// spreadsheet sheet can show under its header.
         /// </summary>
         internal static ExportResult Write(
             string directory,
@@ -90,6 +97,22 @@
             IList<BrowserExportSnapshot> snapshots,
             IList<ExportFailure> failures)
         {
+            return Write(directory, formats, snapshots, failures, MaxCsvRowsPerFile);
+        }
+
+        /// <summary>
+        /// All argument and data checks run before anything is created on disk. A null failures
+        /// list counts as empty. csvRowsPerFile caps the data rows in each CSV file and must be at
+        /// least one; it only matters when CSV is selected. The result is returned only after the
+        /// completed folder has been moved into place.
+        /// </summary>
+        internal static ExportResult Write(
+            string directory,
+            IEnumerable<string> formats,
+            IList<BrowserExportSnapshot> snapshots,
+            IList<ExportFailure> failures,
+            int csvRowsPerFile)
+        {
             if (String.IsNullOrWhiteSpace(directory))
             {
                 throw new ArgumentException("请选择采集结果保存文件夹。", "directory");
@@ -101,6 +124,10 @@
             if (snapshots == null)
             {
                 throw new ArgumentNullException("snapshots");
+            }
+            if (csvRowsPerFile < 1)
+            {
+                throw new ArgumentOutOfRangeException("csvRowsPerFile", "CSV 每个文件的行数上限必须大于 0。");
             }
 
             // The set is case-insensitive and values are trimmed and lowered first, so " CSV " and
@@ -183,10 +210,22 @@
             // volume, which that call requires.
             string work = Path.Combine(root, ".export-" + Guid.NewGuid().ToString("N"));
 
+            // With CSV selected, validation tied each snapshot's row count to its RecordCount, so
+            // recordCount is exactly the number of CSV data rows. They are split into parts of at
+            // most csvRowsPerFile rows; an empty export still gets one header-only part.
+            List<string> csvNames = new List<string>();
+            if (selected.Contains("csv"))
+            {
+                int csvPartCount = recordCount == 0 ? 1 : (recordCount - 1) / csvRowsPerFile + 1;
+                for (int i = 0; i < csvPartCount; i++)
+                {
+                    csvNames.Add(CsvFileName(stamp, i, csvPartCount));
+                }
+            }
             // This list, in write order, feeds the result's Files, the report's files entry and
             // the cleanup in the catch block.
             List<string> names = new List<string>();
-            if (selected.Contains("csv")) names.Add("采集数据_" + stamp + ".csv");
+            names.AddRange(csvNames);
             if (selected.Contains("json")) names.Add("采集数据_" + stamp + ".json");
             if (selected.Contains("txt")) names.Add("MS_SEC_UID_" + stamp + ".txt");
             string reportFile = "导出报告_" + stamp + ".json";
@@ -198,6 +237,11 @@
             {
                 summary += "（" + emptySnapshotCount + " 个浏览器无采集数据）";
             }
+            // Mentioned only when splitting happened, so a single-file export reads as before.
+            if (csvNames.Count > 1)
+            {
+                summary += "，CSV 已按每个文件最多 " + csvRowsPerFile + " 行拆分为 " + csvNames.Count + " 个文件";
+            }
             if (selected.Contains("txt"))
             {
                 summary += "，TXT 包含 " + uniqueMsSecUids.Count + " 个去重后的 MS 开头 SEC_UID";
@@ -236,7 +280,7 @@
             {
                 if (selected.Contains("csv"))
                 {
-                    WriteCsv(Path.Combine(work, "采集数据_" + stamp + ".csv"), headers, snapshots);
+                    WriteCsv(work, csvNames, headers, snapshots, csvRowsPerFile);
                 }
                 if (selected.Contains("json"))
                 {
@@ -271,7 +315,13 @@
                 // Formats are listed in a fixed csv, json, txt order regardless of input order.
                 report.Add("formats", new[] { "csv", "json", "txt" }.Where(f => selected.Contains(f)));
                 report.Add("files", names);
-                report.Add("profiles", SnapshotReport(snapshots));
+                // Present only with CSV: the part size used and the CSV files in row order.
+                if (selected.Contains("csv"))
+                {
+                    report.Add("csvRowsPerFile", csvRowsPerFile);
+                    report.Add("csvFiles", csvNames);
+                }
+                report.Add("profiles", SnapshotReport(snapshots, csvNames, csvRowsPerFile));
                 report.Add("failures", FailureData(failures));
                 WriteJsonFile(reportPath, report);
                 // Moving last means the timestamped folder appears only when complete. If the
@@ -363,23 +413,87 @@
             return new StreamWriter(stream, new UTF8Encoding(bom), 65536) { NewLine = "\r\n" };
         }
 
-        private static void WriteCsv(string path, string[] headers, IList<BrowserExportSnapshot> snapshots)
+        /// <summary>
+        /// A single part keeps the plain name. Several parts get a zero-padded number of at least
+        /// two digits, so the files sort in order in a folder listing.
+        /// </summary>
+        private static string CsvFileName(string stamp, int index, int count)
+        {
+            if (count == 1)
+            {
+                return "采集数据_" + stamp + ".csv";
+            }
+            int width = Math.Max(2, count.ToString(CultureInfo.InvariantCulture).Length);
+            return "采集数据_" + stamp + "_part" +
+                (index + 1).ToString("D" + width, CultureInfo.InvariantCulture) + ".csv";
+        }
+
+        /// <summary>
+        /// Writes rows in snapshot order and starts the next named part once the current one
+        /// holds rowsPerFile data rows. Writing more or fewer parts than were named means the rows
+        /// changed after validation, and the export stops instead of listing a wrong file set.
+        /// </summary>
+        private static void WriteCsv(
+            string directory,
+            IList<string> fileNames,
+            string[] headers,
+            IList<BrowserExportSnapshot> snapshots,
+            int rowsPerFile)
+        {
+            int part = 0;
+            int rowsInPart = 0;
+            StreamWriter writer = OpenCsvPart(Path.Combine(directory, fileNames[0]), headers);
+            try
+            {
+                foreach (BrowserExportSnapshot snapshot in snapshots)
+                {
+                    foreach (object[] row in snapshot.CsvRows ?? new List<object[]>())
+                    {
+                        if (rowsInPart == rowsPerFile)
+                        {
+                            if (part + 1 >= fileNames.Count)
+                            {
+                                throw new InvalidDataException("浏览器 CSV 行数与采集记录数不一致，请重新读取后导出。");
+                            }
+                            StreamWriter finished = writer;
+                            writer = null;
+                            finished.Dispose();
+                            part++;
+                            writer = OpenCsvPart(Path.Combine(directory, fileNames[part]), headers);
+                            rowsInPart = 0;
+                        }
+                        WriteCsvRow(writer, new object[] { snapshot.BrowserName, snapshot.BrowserId }.Concat(row));
+                        rowsInPart++;
+                    }
+                }
+            }
+            finally
+            {
+                if (writer != null) writer.Dispose();
+            }
+            if (part + 1 != fileNames.Count)
+            {
+                throw new InvalidDataException("浏览器 CSV 行数与采集记录数不一致，请重新读取后导出。");
+            }
+        }
+
+        private static StreamWriter OpenCsvPart(string path, string[] headers)
         {
             // Only the CSV gets a byte order mark, which lets spreadsheet programs detect UTF-8.
             // JSON and TXT are written without one.
-            using (StreamWriter writer = NewWriter(path, true))
+            StreamWriter writer = NewWriter(path, true);
+            try
             {
                 // Every row, header included, is prefixed with the browser name and ID columns, so
-                // merged rows keep their source.
+                // merged rows keep their source. Each part repeats the header so it opens alone.
                 WriteCsvRow(writer, new object[] { "来源浏览器", "浏览器ID" }.Concat(headers.Cast<object>()));
-                foreach (BrowserExportSnapshot snapshot in snapshots)
-                {
-                    foreach (object[] row in snapshot.CsvRows ?? new List<object[]>())
-                    {
-                        WriteCsvRow(writer, new object[] { snapshot.BrowserName, snapshot.BrowserId }.Concat(row));
-                    }
-                }
-            }
+            }
+            catch
+            {
+                writer.Dispose();
+                throw;
+            }
+            return writer;
         }
 
         private static void WriteCsvRow(TextWriter writer, IEnumerable<object> row)
@@ -552,8 +666,17 @@
             }
         }
 
-        private static IEnumerable<object> SnapshotReport(IList<BrowserExportSnapshot> snapshots)
-        {
+        /// <summary>
+        /// When CSV is selected, each profile also lists the CSV files that hold its rows. The
+        /// writer emits rows in snapshot order, so a running row offset locates them: a browser
+        /// whose rows cross a part boundary lists both parts, and one with no rows lists none.
+        /// </summary>
+        private static IEnumerable<object> SnapshotReport(
+            IList<BrowserExportSnapshot> snapshots,
+            IList<string> csvNames,
+            int csvRowsPerFile)
+        {
+            long offset = 0;
             foreach (BrowserExportSnapshot snapshot in snapshots)
             {
                 Dictionary<string, object> item = new Dictionary<string, object>();
@@ -564,6 +687,22 @@
                 // A browser that read successfully but had zero records is labelled as empty
                 // rather than successful.
                 item.Add("status", snapshot.RecordCount == 0 ? "空窗口" : "成功");
+                if (csvNames.Count > 0)
+                {
+                    int rows = snapshot.CsvRows == null ? 0 : snapshot.CsvRows.Count;
+                    List<string> files = new List<string>();
+                    if (rows > 0)
+                    {
+                        long firstPart = offset / csvRowsPerFile;
+                        long lastPart = (offset + rows - 1) / csvRowsPerFile;
+                        for (long part = firstPart; part <= lastPart && part < csvNames.Count; part++)
+                        {
+                            files.Add(csvNames[(int)part]);
+                        }
+                    }
+                    item.Add("csvFiles", files);
+                    offset += rows;
+                }
                 yield return item;
             }
         }
